XPlayerAdapter lets its engine be missing or assigned at any time, but it only works properly when the engine is there first and never changes. The drawable, options, speed and last watch position set without an engine are lost, and so is a request to listen for events. After a swap, the old engine keeps reporting and the new one stays silent. Starting the listener twice doubles every event.

An engine assigned later should take over those settings and the listening. Subscribers should hear only the current engine, once per event. Playback commands given without an engine should still do nothing.

The adapter exposes Player as a nullable, freely settable property, so its shape promises that an engine can arrive late or be exchanged. The code behind it does not keep that promise. Player is a plain auto-property, which means an assignment has no effect beyond storing the reference, and every setting goes through a null-conditional call that vanishes when nothing is there.

UseSpeed is the simplest case. With Player null, UseSpeed(1.5) evaluates Player?.UseSpeed(speed) and nothing happens. If an engine is assigned a moment later, it never hears about 1.5 and runs at whatever its own default is. The caller gets no sign that the value was lost. ApplyOption, SetDrawable and SetLastWatchPosition have the same form and lose their arguments the same way. For the drawable this is probably the most noticeable, since an engine without a panel has nowhere to draw.

Events suffer from a related problem. StartEventListener subscribes to whichever engine is in Player at that moment. Called with Player null, it attaches nothing and leaves no trace that listening was wanted. Called with engine A, it binds a lambda to A for good. If Player then becomes B, an event raised by A still reaches the adapter's subscribers with the adapter as sender, while events from B reach nobody. The subscriber cannot tell that the report comes from an engine that has been replaced.

The third weakness is stated in the method's own comment: each call adds another handler. After two calls, one engine event invokes OnPlayerEvent twice. Once the adapter starts listening on its own when an engine is assigned, a caller who also calls StartEventListener afterwards would run straight into that doubling, so it has to be settled together with the rest.

I want the Player setter to be the single point where an engine takes over. It stores the new reference, passes on the settings, and starts listening if listening has been requested. The alternative is to ask each owner to repeat its setup after every assignment, but then every owner has to remember what it has already asked for, and the adapter is the one object that sees all those calls. A separate method for attaching would also leave plain assignment as broken as it is now.

Not everything should be kept. Drawable, options and speed describe how the player is set up, and they make sense for any engine. Playback commands are different: replaying an old play or seek on a new engine could start something the user has long since moved on from. Those keep doing nothing without an engine, and I say so in the header comment, because its present wording that commands do nothing while Player is null stops being entirely true.

The last watch position sits between the two. It belongs to one video, so giving it to every later engine could make an unrelated video start in the middle. I therefore hold it only while there is no engine to take it. SetLastWatchPosition(90) with Player null stores 90, the next engine receives SetLastWatchPosition(90), and the stored value is cleared. With an engine present the call is forwarded as it is today and nothing is stored, so a later swap does not repeat it. If several positions are set before an engine arrives, the last one wins.

Options arrive as dictionaries, possibly in several calls. I merge them by key, with later values replacing earlier ones, and hand a new engine one combined dictionary. It gets a copy, so an engine that holds on to the argument does not share the adapter's own state. A call with an engine present still forwards exactly the dictionary the caller passed. A null argument without an engine is harmless today because the call never happens, so the merge has to skip null and not throw.

For the relay, the handler needs to know which engine it belongs to. I capture the engine in the lambda and pass an event on only while that engine is the one in Player. The alternative is to store the delegate and unsubscribe on replacement. That would release the handler earlier, but a raise already under way could still run it after the swap, so the identity check is useful either way. With the check in place, a leftover handler on a replaced engine is merely silent. An event that passes the check just before the swap can still get through, which I accept.

Because the handler stays on the engine, I have to remember which engines already carry it. Otherwise going from A to B and back to A would put a second handler on A. A ConditionalWeakTable fits: it compares keys by reference and does not keep a replaced engine alive. A HashSet would do the same bookkeeping but hold every former engine for the adapter's lifetime, which is a poor trade for something that probably owns native resources.

The same record decides whether the setter starts an engine's listener. A new engine is started when listening is on, but one that returns has already been started through this adapter, so the setter leaves that alone and only hands over the settings again, since they may have changed meanwhile. An explicit StartEventListener call still forwards to the engine every time, as it does now; only the duplicate relay goes away. The log line for a missing subscriber stays where it is.

Some cases need little work but should be deliberate. Assigning the engine that is already current returns at once, so nothing is applied twice. Assigning null keeps the settings and the wish to listen, ready for the next engine, and silences the previous one. The adapter does not stop or quit an engine it lets go of; that remains with whoever owns it. In the handover I set the drawable first, then options, speed and position, and start listening last. Whether any engine needs a different order still has to be checked against the engines themselves.

Existing use is not disturbed. The WinUI video control creates the adapter with Player in the object initializer, and so does the test project. At that point a fresh adapter has no kept options, no drawable, no speed, no pending position and no listening request, so the setter stores the reference and calls nothing on the engine. The property keeps its name, type and accessibility, so both lines compile as they are.

Tests should pin the handover with a recording engine: set speed 1.5, two overlapping option dictionaries and a position of 90 on an empty adapter, assign the engine, and expect each value once with the later option winning. A second engine should get the speed and options but not the 90. For events, start listening before any engine exists, assign A and expect one event per raise, call StartEventListener again and still expect one, then swap to B and expect A to be silent and B to be heard. Returning to A should yield one event per raise again, not two. A last case should confirm that assigning an engine to a fresh adapter makes no calls on it.

@@ -1,9 +1,11 @@
 /*
  * Adapts an optional X_Player engine to syviTia's own player interface. Each call is forwarded
- * through a null check, so while Player is null, commands do nothing and readings return 0, false
- * or an empty collection. Engine events reach this adapter's subscribers only after
- * StartEventListener runs with Player already set.
+ * through a null check, so while Player is null, playback commands do nothing and readings return
+ * 0, false or an empty collection. The drawable, options, speed, last watch position and the
+ * request to listen for events are kept and handed to an engine that is assigned later. After
+ * StartEventListener, subscribers receive the events of the engine currently in Player only.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml.Controls;
 using Windows.Media.Playback;
 using X_Player;
@@ -14,7 +16,41 @@
 {
     public class XPlayerAdapter : syviTia.Player.IPlayer
     {
-        public X_Player.IPlayer? Player { get; set; }
+        private X_Player.IPlayer? player;
+        // Engines that already carry the event relay; weak, so a replaced engine can be collected.
+        private readonly ConditionalWeakTable<X_Player.IPlayer, object> relayedEngines = new();
+        private readonly Dictionary<string, string> keptOptions = new();
+        private SwapChainPanel? keptDrawable;
+        private double? keptSpeed;
+        private double? pendingWatchPosition;
+        private bool listening;
+
+        /// <summary>
+        /// An engine assigned here receives the settings made so far and, once StartEventListener
+        /// has been called, is listened to in place of the previous one.
+        /// </summary>
+        public X_Player.IPlayer? Player
+        {
+            get => player;
+            set
+            {
+                if (ReferenceEquals(player, value))
+                {
+                    return;
+                }
+                player = value;
+                if (value == null)
+                {
+                    return;
+                }
+                HandOverSettings(value);
+                // An engine that returns was already started when it was first listened to.
+                if (listening && AttachRelay(value))
+                {
+                    value.StartEventListener();
+                }
+            }
+        }
 
         public double Duration => Player?.Duration ?? 0;
 
@@ -51,6 +87,13 @@
         public void ApplyOption(Dictionary<string, string> options)
         {
             Player?.ApplyOptions(options);
+            if (options != null)
+            {
+                foreach (var option in options)
+                {
+                    keptOptions[option.Key] = option.Value;
+                }
+            }
         }
 
         public void Backward(double seconds)
@@ -108,11 +151,14 @@
 
         public void SetLastWatchPosition(double seconds)
         {
+            // The position belongs to one video, so it is kept only while no engine can take it.
+            pendingWatchPosition = player == null ? seconds : null;
             Player?.SetLastWatchPosition(seconds);
         }
 
         public void SetDrawable(ref SwapChainPanel drawable)
         {
+            keptDrawable = drawable;
             Player?.SetDrawable(drawable);
         }
 
@@ -124,14 +170,57 @@
             {
                 syviTia.Api.bean.BeanManager.xlog("OnPlayerevent is null");
             }
-            // The engine's events are passed on to this adapter's subscribers; both enums list the same events in the same order.
-            if (Player != null)
-            {
-                // Each call adds another handler, so calling this twice relays every engine event
-                // twice; the handler is attached before the engine starts listening.
-                Player.OnPlayerEvent += (sender, e) => OnPlayerEvent?.Invoke(this, (syviTia.Player.PlayerEvent)e);
-            }
-            Player?.StartEventListener();
+            // Without an engine the request is remembered and met when one is assigned.
+            listening = true;
+            if (player != null)
+            {
+                // The relay is attached before the engine starts listening.
+                AttachRelay(player);
+                player.StartEventListener();
+            }
+        }
+
+        /// <summary>
+        /// Passes the engine's events on to this adapter's subscribers while it is the current
+        /// engine. Returns false when the engine already carries the relay.
+        /// </summary>
+        private bool AttachRelay(X_Player.IPlayer engine)
+        {
+            if (relayedEngines.TryGetValue(engine, out _))
+            {
+                return false;
+            }
+            relayedEngines.Add(engine, new object());
+            engine.OnPlayerEvent += (sender, e) =>
+            {
+                if (ReferenceEquals(engine, player))
+                {
+                    // Both enums list the same events in the same order.
+                    OnPlayerEvent?.Invoke(this, (syviTia.Player.PlayerEvent)e);
+                }
+            };
+            return true;
+        }
+
+        private void HandOverSettings(X_Player.IPlayer engine)
+        {
+            if (keptDrawable != null)
+            {
+                engine.SetDrawable(keptDrawable);
+            }
+            if (keptOptions.Count > 0)
+            {
+                engine.ApplyOptions(new Dictionary<string, string>(keptOptions));
+            }
+            if (keptSpeed is double speed)
+            {
+                engine.UseSpeed(speed);
+            }
+            if (pendingWatchPosition is double seconds)
+            {
+                engine.SetLastWatchPosition(seconds);
+                pendingWatchPosition = null;
+            }
         }
 
         public void Stop()
@@ -141,6 +230,7 @@
 
         public void UseSpeed(double speed)
         {
+            keptSpeed = speed;
             Player?.UseSpeed(speed);
         }
 
